In the manual C.A.S.S.I.E command code, almost every availability rule spells out by hand the same conversion from a yes/no answer and a reason into a result. The MTF dispatch, recall and coordinated recall commands and the defuse team command each repeat a two-branch block just to pick a text. Some checks also blank a reason that the next call sets anyway. The repetition hides the actual rules and makes a slip easy when a command is added. Please condense it, keeping every outcome, reason, message and check order exactly as it is today.

Evaluate is a switch from a command id to a tuple of CanExecute and Reason. Most of its arms call a rule that returns a bool and hands back a reason through an out variable, then finish with the same tail: a tuple of true and null when the rule passes, a tuple of false and the reason when it does not. The arms that test world state directly carry the same tail with a literal text in place of the variable.

The tail encodes one convention, namely that a passing command has a null reason and a failing one keeps whatever its rule said. Because it is written out in each arm, the convention lives in dozens of copies. Each copy that uses an out variable mentions it twice, and many arms invent a new name for it, such as blackBegin, busMid, fcReason or gisr. Pasting an arm and changing only one of the two mentions is an easy slip, though one the compiler rejects, because a name declared in one arm is not in scope in another.

I want the convention stated once. A small private helper, ToAvailability, takes the bool and the reason and returns the same named tuple, with the reason replaced by null when the bool is true. An arm then reads as the id, the rule and the reason. C# evaluates arguments from left to right, so an out variable declared in the first argument is assigned by the time the second argument reads it, and the compiler accepts that. Each switch arm has its own scope for such variables, which the present arms already rely on by reusing r, so I can use r throughout.

One alternative is to turn Evaluate into a bool method with an out reason, like the rules it calls. That does not fit a switch expression well: every arm would have to assign the same out parameter, direct world-state tests would need an assignment on the side, and the null on success would need a separate step afterwards. It would also change how the method is consumed, probably in both the status path and the execution path. Keeping the tuple and shrinking the arms leaves the signature alone.

Another alternative is a table from id to delegate. It would remove the switch, but the last arms are not plain lookups: one is guarded by TryParseWarheadCommandId and uses the parsed type, and the discard arm answers unknown ids. A table would need a second mechanism for those, so it buys little for more machinery.

The helper must not tidy the reason beyond the null on success. If a rule fails and leaves its reason null, the present arm yields false with null, and something downstream may choose its own fallback text for that. ToAvailability therefore passes a failing reason through untouched, null included. On success it drops the reason even if the rule left an empty string in it, which matters because several rules here report success with an empty string rather than null.

There is one arm I deliberately leave in its present form. For auth_warhead the failing reason is itself computed, by asking WarheadLaunchAuthSystem.IsAwaitingDirectorConfirm which of two texts applies. Handing that to the helper would make the question run even when the co-sign is being awaited. It is probably a harmless read, but the conditional asks it only on failure today, and I see no reason to change that. The emp_status arm is a constant and the unknown-id arm is a plain failing tuple, so neither gains anything from the helper.

The same kind of boilerplate sits on the execution side. TryMtfDispatch, TryMtfEmergency and TryCiDefuseTeam each call a subsystem that returns only a bool, then use an if block and a fall-through to set one of two fixed texts and return true or false. The end of TryMtfCoordinated does the same, with a success text built from the two squad designations. In each case the returned value is simply the bool the subsystem gave. Holding it in a local, choosing the message with a conditional and returning the local says that directly in three statements.

I do not add a second helper for those four. A shared method taking a bool, two texts and an out message would be about as long at the call as the three statements are, and for the coordinated recall it would build the success text before knowing whether it is needed. With the conditional, the designations are still joined only after TryBeginCoordinatedRecall has returned true, as now.

The third repetition is smaller. CanBlackStartBegin, CanBlackStartAdvance, CanBlackStartAbort and CanFaceCoverAll all set reason to an empty string and then immediately pass it as an out argument to RequireCassieOnline. An out argument must be assigned by the callee before it returns, so the first value can never be observed. Dropping it changes nothing at run time, and the compiler still sees reason as assigned on every path because the online check always runs first. The comment in CanBlackStartBegin explains the overwrite, so it has to be reworded to say only what remains relevant: a passing online check leaves the reason empty.

Two inputs show the equivalence. Take mtf_squad_next with no squads in world.MtfSquads: the present arm finds that Count > 0 is false and gives false with "无特遣编队。", and the new arm passes false and the same text to ToAvailability, which returns the same pair. With two squads the present arm gives true and null; the new one passes true along with that text, and the helper discards the text and returns true and null.

For a phase check, take sh_lock_sector while the active theft is in PerimeterBreach. The comparison with UnitAccess is false, so both forms give false with "非蛇之手单元接近阶段。". When there is no active theft, the null-conditional access yields null, the comparison is false again, and the answer is the same. On the execution side, if TryAssignDefuseTeam returns false, the present method falls through to "无法指派拆弹小组（需要工程师与安保）。" and returns false; the new one picks that text from the conditional and returns the same false.

As for what else has to move: nothing outside these methods. The UI works through GetStatus and TryExecute, and other systems call RequireCassieOnline; none of those signatures is touched. Every id, every text and the order of the arms stay put, including the guarded warhead arm ahead of the unknown-id arm, so an id that is not a known warhead key still ends at "未知指令。".

Tests should pin the convention rather than the helper, since the helper is private. A useful set goes through the public status query: a squad cycling command with and without squads, each of the three sh_ commands in its own phase and in a wrong one, the co-sign command in both of its failing situations, and an id carrying an unknown warhead suffix. For the execution side, one successful and one failing run of the dispatch and defuse team commands should compare the returned bool and the exact message. A case where a rule passes should also check that no block reason is reported, because a stray empty string would be the likeliest regression if someone later simplifies ToAvailability further.

@@ -311,53 +311,54 @@
     /// </summary>
     private static (bool CanExecute, string? Reason) Evaluate(GameWorld world, string commandId) => commandId switch
     {
-        "lockdown" => CassieResponseSystem.CanManualLockdown(world, out var r) ? (true, null) : (false, r),
-        "unlock" => CassieResponseSystem.CanManualReleaseLockdown(world, out var r) ? (true, null) : (false, r),
-        "isolate" => CassieIsolationResponse.CanManualSeal(world, out var r) ? (true, null) : (false, r),
-        "release_iso" => CassieIsolationResponse.CanManualRelease(world, out var r) ? (true, null) : (false, r),
-        "load_shed" => CassiePowerResponse.CanManualLoadShedding(world, out var r) ? (true, null) : (false, r),
-        "backup_power" => CassiePowerResponse.CanManualEmergencyPower(world, out var r) ? (true, null) : (false, r),
-        "end_power" => CassiePowerResponse.CanManualEndPowerProtocols(world, out var r) ? (true, null) : (false, r),
-        "blackstart_begin" => CanBlackStartBegin(world, out var blackBegin) ? (true, null) : (false, blackBegin),
-        "blackstart_advance" => CanBlackStartAdvance(world, out var blackAdv) ? (true, null) : (false, blackAdv),
-        "blackstart_abort" => CanBlackStartAbort(world, out var blackAbort) ? (true, null) : (false, blackAbort),
-        "bus_switch_mid" => RequireCassieOnline(world, out var busMid) ? (true, null) : (false, busMid),
-        "bus_switch_deep" => RequireCassieOnline(world, out var busDeep) ? (true, null) : (false, busDeep),
+        "lockdown" => ToAvailability(CassieResponseSystem.CanManualLockdown(world, out var r), r),
+        "unlock" => ToAvailability(CassieResponseSystem.CanManualReleaseLockdown(world, out var r), r),
+        "isolate" => ToAvailability(CassieIsolationResponse.CanManualSeal(world, out var r), r),
+        "release_iso" => ToAvailability(CassieIsolationResponse.CanManualRelease(world, out var r), r),
+        "load_shed" => ToAvailability(CassiePowerResponse.CanManualLoadShedding(world, out var r), r),
+        "backup_power" => ToAvailability(CassiePowerResponse.CanManualEmergencyPower(world, out var r), r),
+        "end_power" => ToAvailability(CassiePowerResponse.CanManualEndPowerProtocols(world, out var r), r),
+        "blackstart_begin" => ToAvailability(CanBlackStartBegin(world, out var r), r),
+        "blackstart_advance" => ToAvailability(CanBlackStartAdvance(world, out var r), r),
+        "blackstart_abort" => ToAvailability(CanBlackStartAbort(world, out var r), r),
+        "bus_switch_mid" => ToAvailability(RequireCassieOnline(world, out var r), r),
+        "bus_switch_deep" => ToAvailability(RequireCassieOnline(world, out var r), r),
         "emp_status" => (true, null),
-        "dispatch_security" => CassieResponseSystem.CanManualDispatchSecurity(world, out var r) ? (true, null) : (false, r),
-        "face_cover_all" => CanFaceCoverAll(world, out var fcReason) ? (true, null) : (false, fcReason),
-        "deception_lockdown" => CassieDeceptionSystem.CanExecute(world, out var dr) ? (true, null) : (false, dr),
-        "dispatch_engineer" => CassieDispatchResponse.CanManualDispatchEngineers(world, out var r) ? (true, null) : (false, r),
-        "mtf_dispatch" => MtfDispatchSystem.CanDispatch(world, out var dr) ? (true, null) : (false, dr),
-        "mtf_emergency" => MtfEmergencyRecallSystem.CanRecall(world, out var er) ? (true, null) : (false, er),
-        "mtf_coordinated" => CanMtfCoordinated(world, out var cr) ? (true, null) : (false, cr),
-        "mtf_squad_next" => world.MtfSquads.Count > 0 ? (true, null) : (false, "无特遣编队。"),
-        "mtf_recall_squad_next" => world.MtfSquads.Count > 0 ? (true, null) : (false, "无特遣编队。"),
-        "ci_gate_seal" => world.CiInsurgency.ActiveRaid != null ? (true, null) : (false, "无 CI 武装突袭。"),
-        "ci_repel_assault" => world.CiInsurgency.ActiveRaid != null ? (true, null) : (false, "无 CI 武装突袭。"),
-        "ci_defuse_team" => world.CiInsurgency.ActiveBomb != null ? (true, null) : (false, "无爆炸物威胁。"),
-        "surface_disguise" => CanSurfaceDisguise(world, out var sdr) ? (true, null) : (false, sdr),
-        "surface_blackout" => CanSurfaceBlackout(world, out var sbr) ? (true, null) : (false, sbr),
-        "goc_intel_share" => GocInformationSharingSystem.CanPropose(world, out var gisr) ? (true, null) : (false, gisr),
-        "goc_joint_op" => GocJointOperationSystem.CanAuthorize(world, out var gjor) ? (true, null) : (false, gjor),
-        "sh_perimeter_alert" => world.SerpentsHand.ActiveTheft?.Phase == ShTheftPhase.PerimeterBreach
-            ? (true, null)
-            : (false, "无蛇之手外围渗透。"),
-        "sh_lock_sector" => world.SerpentsHand.ActiveTheft?.Phase == ShTheftPhase.UnitAccess
-            ? (true, null)
-            : (false, "非蛇之手单元接近阶段。"),
-        "sh_intercept" => world.SerpentsHand.ActiveTheft?.Phase == ShTheftPhase.Exfiltration
-            ? (true, null)
-            : (false, "非蛇之手撤离阶段。"),
-        "o5_protocol" => WarheadProtocolSystem.CanTriggerO5Salvo(world, out var o5r) ? (true, null) : (false, o5r),
-        "chemical_seal" => ChemicalSealProtocolSystem.CanTrigger(world, out var chem) ? (true, null) : (false, chem),
+        "dispatch_security" => ToAvailability(CassieResponseSystem.CanManualDispatchSecurity(world, out var r), r),
+        "face_cover_all" => ToAvailability(CanFaceCoverAll(world, out var r), r),
+        "deception_lockdown" => ToAvailability(CassieDeceptionSystem.CanExecute(world, out var r), r),
+        "dispatch_engineer" => ToAvailability(CassieDispatchResponse.CanManualDispatchEngineers(world, out var r), r),
+        "mtf_dispatch" => ToAvailability(MtfDispatchSystem.CanDispatch(world, out var r), r),
+        "mtf_emergency" => ToAvailability(MtfEmergencyRecallSystem.CanRecall(world, out var r), r),
+        "mtf_coordinated" => ToAvailability(CanMtfCoordinated(world, out var r), r),
+        "mtf_squad_next" => ToAvailability(world.MtfSquads.Count > 0, "无特遣编队。"),
+        "mtf_recall_squad_next" => ToAvailability(world.MtfSquads.Count > 0, "无特遣编队。"),
+        "ci_gate_seal" => ToAvailability(world.CiInsurgency.ActiveRaid != null, "无 CI 武装突袭。"),
+        "ci_repel_assault" => ToAvailability(world.CiInsurgency.ActiveRaid != null, "无 CI 武装突袭。"),
+        "ci_defuse_team" => ToAvailability(world.CiInsurgency.ActiveBomb != null, "无爆炸物威胁。"),
+        "surface_disguise" => ToAvailability(CanSurfaceDisguise(world, out var r), r),
+        "surface_blackout" => ToAvailability(CanSurfaceBlackout(world, out var r), r),
+        "goc_intel_share" => ToAvailability(GocInformationSharingSystem.CanPropose(world, out var r), r),
+        "goc_joint_op" => ToAvailability(GocJointOperationSystem.CanAuthorize(world, out var r), r),
+        "sh_perimeter_alert" => ToAvailability(world.SerpentsHand.ActiveTheft?.Phase == ShTheftPhase.PerimeterBreach, "无蛇之手外围渗透。"),
+        "sh_lock_sector" => ToAvailability(world.SerpentsHand.ActiveTheft?.Phase == ShTheftPhase.UnitAccess, "非蛇之手单元接近阶段。"),
+        "sh_intercept" => ToAvailability(world.SerpentsHand.ActiveTheft?.Phase == ShTheftPhase.Exfiltration, "非蛇之手撤离阶段。"),
+        "o5_protocol" => ToAvailability(WarheadProtocolSystem.CanTriggerO5Salvo(world, out var r), r),
+        "chemical_seal" => ToAvailability(ChemicalSealProtocolSystem.CanTrigger(world, out var r), r),
         "auth_warhead" => WarheadLaunchAuthSystem.IsAwaitingCoSign(world)
             ? (true, null)
             : (false, WarheadLaunchAuthSystem.IsAwaitingDirectorConfirm(world) ? "须先完成主管授权。" : "无待联签的核弹发射请求。"),
         _ when TryParseWarheadCommandId(commandId, out var type) =>
-            WarheadProtocolSystem.CanTriggerManual(world, type, out var r) ? (true, null) : (false, r),
+            ToAvailability(WarheadProtocolSystem.CanTriggerManual(world, type, out var r), r),
         _ => (false, "未知指令。")
     };
+
+    /// <summary>
+    /// Pairs a rule's answer with its reason. A passing rule always gets a null reason, whatever it
+    /// left in the out variable; a failing rule keeps its reason as is, even when that is null.
+    /// </summary>
+    private static (bool CanExecute, string? Reason) ToAvailability(bool canExecute, string? reason)
+        => (canExecute, canExecute ? null : reason);
 
     /// <summary>
     /// Chooses a live subtitle for a command that passed all gates; null means the caller falls
@@ -487,14 +488,9 @@
     /// </summary>
     private static bool TryMtfDispatch(GameWorld world, out string? message)
     {
-        if (MtfDispatchSystem.TryDispatch(world, world.SelectedDispatchSquadId))
-        {
-            message = "MTF 外勤编队已出动。";
-            return true;
-        }
-
-        message = "派遣失败。";
-        return false;
+        var ok = MtfDispatchSystem.TryDispatch(world, world.SelectedDispatchSquadId);
+        message = ok ? "MTF 外勤编队已出动。" : "派遣失败。";
+        return ok;
     }
 
     /// <summary>
@@ -558,14 +554,9 @@
 
     private static bool TryMtfEmergency(GameWorld world, out string? message)
     {
-        if (MtfEmergencyRecallSystem.TryRecall(world, world.SelectedRecallSquadId))
-        {
-            message = "MTF 紧急召回编队已部署。";
-            return true;
-        }
-
-        message = "召回失败。";
-        return false;
+        var ok = MtfEmergencyRecallSystem.TryRecall(world, world.SelectedRecallSquadId);
+        message = ok ? "MTF 紧急召回编队已部署。" : "召回失败。";
+        return ok;
     }
 
     /// <summary>
@@ -582,14 +573,9 @@
             return false;
         }
 
-        if (MtfMultiSquadCoordinationSystem.TryBeginCoordinatedRecall(world, squadA, squadB))
-        {
-            message = squadA.Designation + " + " + squadB.Designation + " 协同召回已部署。";
-            return true;
-        }
-
-        message = "协同召回失败。";
-        return false;
+        var ok = MtfMultiSquadCoordinationSystem.TryBeginCoordinatedRecall(world, squadA, squadB);
+        message = ok ? squadA.Designation + " + " + squadB.Designation + " 协同召回已部署。" : "协同召回失败。";
+        return ok;
     }
 
     /// <summary>
@@ -663,9 +649,7 @@
     /// </summary>
     private static bool CanBlackStartBegin(GameWorld world, out string reason)
     {
-        reason = string.Empty;
-        // The reason is overwritten by the online check even on success, so a passing check leaves
-        // it empty.
+        // A passing online check leaves the reason empty, so success needs no assignment below.
         if (!RequireCassieOnline(world, out reason))
             return false;
         if (!BlackStartSystem.IsSiteBlackout(world))
@@ -689,7 +673,6 @@
     /// </summary>
     private static bool CanBlackStartAdvance(GameWorld world, out string reason)
     {
-        reason = string.Empty;
         if (!RequireCassieOnline(world, out reason))
             return false;
         var phase = world.PowerNetwork.BlackStart;
@@ -713,7 +696,6 @@
     /// </summary>
     private static bool CanBlackStartAbort(GameWorld world, out string reason)
     {
-        reason = string.Empty;
         if (!RequireCassieOnline(world, out reason))
             return false;
         if (world.PowerNetwork.BlackStart == BlackStartPhase.Idle)
@@ -731,7 +713,6 @@
     /// </summary>
     private static bool CanFaceCoverAll(GameWorld world, out string reason)
     {
-        reason = string.Empty;
         if (!RequireCassieOnline(world, out reason))
             return false;
         if (!world.ScpEntities.Any(e => e.ScpDefinitionId == "scp-096" && e.IsLoose))
@@ -768,14 +749,9 @@
     /// </summary>
     private static bool TryCiDefuseTeam(GameWorld world, out string message)
     {
-        if (ChaosInsurgency.CiBombThreatSystem.TryAssignDefuseTeam(world))
-        {
-            message = "拆弹小组已指派。";
-            return true;
-        }
-
-        message = "无法指派拆弹小组（需要工程师与安保）。";
-        return false;
+        var ok = ChaosInsurgency.CiBombThreatSystem.TryAssignDefuseTeam(world);
+        message = ok ? "拆弹小组已指派。" : "无法指派拆弹小组（需要工程师与安保）。";
+        return ok;
     }
 
     /// <summary>
